A sliding object often stops just short of the end of its range. When the next step would carry the travelled distance past either end, the whole step is refused, so the gap that is left depends on how the player happened to pull. A piece meant to open fully or shut flush can stay slightly off. I want a per-object setting, off by default, that lets the object come to rest exactly on the end of its range, in both directions and on all three axes, with linked objects keeping pace. Objects without the setting must slide exactly as they do today.

Each axis branch in FixedUpdate treats a step as all or nothing. It adds the component of moveVelocity to distanciaMovido, compares the sum with the ends of the range, and either accepts the full component or returns. Nothing handles a step that is partly inside the range, so whatever distance remains before the end is simply never covered by a step longer than that distance.

The size of the leftover gap is not something a level designer controls. The step is moveVelocity.normalized times moveLimit, so its part along the sliding axis depends on where the player aims at that moment. Two pulls on the same object can therefore stop at different totals, each short of distanciaLimite by less than one step. The same happens on the way back to 0, where a closing step that would go slightly below zero is refused and the object stays a little open.

The negative range has a further quirk. Its far end is tested with a strict comparison, distanciaMovido plus the step greater than -distanciaLimite, while the other three bounds accept equality. With direccionNegativa set, even a step that lands exactly on the far end is refused, so those objects can never report a full travel at all.

Take a Z slider with distanciaLimite 0.5 and a flat curve of 0.02, which is a setup the tests already use. Suppose the total is 0.49 and the aim gives a Z component of the full 0.02. Today the sum is 0.51, which is above 0.5, so the method returns with the total still at 0.49, and every further pull of that strength does the same. With the new setting on, the target total is clamped to 0.5, the step becomes 0.01, and the total is stored as exactly 0.5. The volume follows the shortened step too: 0.01 times 80 is 0.8.

The mirrored case behaves alike. With direccionNegativa, a limit of 1, a total of -0.99 and an X step of -0.02, the sum is -1.01 and today's test fails. Under the setting the total becomes -1 and the step handed on is about -0.01. If the setting is off, both examples end as they do now, with a refusal and no movement.

I considered simply clamping for everybody, since it looks like the better behaviour. But it changes where existing objects come to rest, and it makes the far end reachable for negative sliders that never got there before. Scripts elsewhere probably read distanciaMovido against some threshold, and I would have to check each of them. A public bool that starts false, llegarAlLimite, leaves every object already placed in a scene alone and lets a designer choose it piece by piece.

Another route is to widen the comparisons with a small tolerance. That only moves the problem: the object would then overshoot by up to the tolerance, and the final position would still vary from pull to pull. Shortening the last step is the only variant that gives a single, repeatable resting place.

The three branches repeat the same decision with x, y and z swapped. Writing the shortening three times would triple the chance of a wrong sign in one of them, so I put the range decision in one private method, AvanzarDistancia, that takes the component by reference. Each branch passes its own component and returns when the method says no. Because moveVelocity is a local struct, passing one of its fields by reference is legal and the shortened value lands straight back in the vector.

Writing back into moveVelocity matters as much as updating the total. The vector is what gets applied, and the objects in objetos receive the same step and the same distanciaMovido. If only the total were clamped, the object would move 0.02 while its count grew by 0.01, and each visit to the end would push the body a little further from its recorded position. Changing the component keeps the body, the linked objects and the count in agreement.

The acceptance test for ordinary steps has to stay exactly as it is, including the strict far end of the negative range. So the method first applies the old rule, and only a step which that rule refuses can reach the shortening, and only if the setting is on. A sum equal to -distanciaLimite is refused by the old rule and then accepted through the clamp, which is what the setting promises. I store the clamped value itself rather than adding the shortened step, so rounding cannot leave the total a hair off the end.

Once the object sits on the end, pushing outward clamps to the total it already has. That must count as a refusal and not as a zero step, so the method returns false and the branch leaves, just as it does at the end of the range now. Pulling back from 0.5 with -0.02 gives 0.48, which is inside, so the ordinary path takes over and the object is not trapped.

Linked sliders need one more precaution. They receive distanciaMovido from the object being dragged, and their own distanciaLimite may be smaller. A slider with limit 0.5 that has been handed a total of 1 would clamp to 0.5 and jump half a unit in one physics step. So the shortening only applies when the current total already lies within the object's own range; outside it the step is refused as it is today.

There is one limit of the setting I prefer to document rather than hide. The curve is evaluated at the absolute total divided by distanciaLimite, so an object resting on its far end reads it at 1. If the curve is 0 there, the step length is 0 in both directions and the object cannot be pulled back. Inventing a minimum speed would override what the designer drew, so the comment on the field says that curva must stay above 0 at time 1. The setting also does nothing when no axis is chosen, because no range is checked in that case.

A test should pin the 0.49 case with the setting on, expecting a total of 0.5 and a body that has moved by the same 0.01, and then with it off, expecting 0.49 and no movement. It should repeat the first for a negative range, and for closing, where 0.01 with a step of -0.02 must end on 0. Two more checks are worthwhile: a further outward pull at the end changes nothing, and a total beyond the object's own limit never causes a jump.

@@ -5,7 +5,8 @@
  * physics step aims at the screen-centre point at the camera's distance and drops the object if
  * that point is more than 0.8 away. It then takes a step whose length comes from curva, keeping
  * distanciaMovido within 0..distanciaLimite, or -distanciaLimite..0 when direccionNegativa is set.
- * The objects in objetos get the same step and the same distanciaMovido.
+ * A step that would leave that range is refused, or cut short at its end when llegarAlLimite is
+ * set. The objects in objetos get the same step and the same distanciaMovido.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public bool moverY;
     public bool moverZ;
     public bool direccionNegativa;
+    // When set, the last step is shortened so the object rests exactly on either end of its range
+    // instead of stopping just before it. curva must be above 0 at time 1, or the object cannot be
+    // pulled back from the far end. It has no effect when no axis flag is set.
+    public bool llegarAlLimite = false;
 
     private Camera cam;
 
@@ -77,6 +82,44 @@
         {
             source.Stop();
         }
+    }
+
+    // Tries to add one signed step along the sliding axis to distanciaMovido. Returns false when
+    // the step is refused, and then neither the total nor the step has changed. With llegarAlLimite
+    // the step may come back shorter, and the caller must move by that shorter step.
+    private bool AvanzarDistancia(ref float paso)
+    {
+        float minimo = direccionNegativa ? -distanciaLimite : 0;
+        float maximo = direccionNegativa ? 0 : distanciaLimite;
+        float destino = distanciaMovido + paso;
+
+        // The far end of a negative range is exclusive here, so a total of exactly
+        // -distanciaLimite can only be reached through the shortening below.
+        bool sobreMinimo = direccionNegativa ? destino > minimo : destino >= minimo;
+        if (sobreMinimo && destino <= maximo)
+        {
+            distanciaMovido = destino;
+            return true;
+        }
+
+        // A linked slider can be handed a total outside its own range. Shortening from there would
+        // make it jump, so the step is refused.
+        if (!llegarAlLimite || distanciaMovido < minimo || distanciaMovido > maximo)
+        {
+            return false;
+        }
+
+        float tope = Mathf.Clamp(destino, minimo, maximo);
+        // Already resting on that end: there is nothing left to move.
+        if (tope == distanciaMovido)
+        {
+            return false;
+        }
+
+        // With limit 1, total 0.98 and a step of 0.05, the step becomes 0.02 and the total 1.
+        paso = tope - distanciaMovido;
+        distanciaMovido = tope;
+        return true;
     }
 
     private void FixedUpdate()
@@ -119,23 +162,17 @@
             moveLimit = Mathf.Clamp(curva.Evaluate(Mathf.Abs(distanciaMovido) / distanciaLimite), -maxVelocidad, maxVelocidad);
             // With distanciaMovido -0.5 and distanciaLimite 1, the curve is read at 0.5 and
             // clamped to ±maxVelocidad, giving the length of this step toward the target.
+            // An object resting exactly on its far end reads the curve at 1.
             moveVelocity = moveVelocity.normalized * moveLimit;
 
-            // Only the first enabled axis is used, and a step is taken only if the new total stays
-            // in range. For example, with limit 1, total 0.98 and an X part of 0.05, the total
-            // would become 1.03, so FixedUpdate returns and nothing moves. If no axis flag is set,
-            // the full 3D step is applied.
+            // Only the first enabled axis is used, and AvanzarDistancia decides whether the step
+            // fits the range. For example, with limit 1, total 0.98 and an X part of 0.05, the
+            // total would become 1.03, so FixedUpdate returns and nothing moves, unless
+            // llegarAlLimite is set and the X part is cut to 0.02. If no axis flag is set, the
+            // full 3D step is applied.
             if (moverX)
             {
-                if (direccionNegativa == true && distanciaMovido + moveVelocity.x > -distanciaLimite && distanciaMovido + moveVelocity.x <= 0)
-                {
-                    distanciaMovido += moveVelocity.x;
-                }
-                else if (direccionNegativa == false && distanciaMovido + moveVelocity.x >= 0 && distanciaMovido + moveVelocity.x <= distanciaLimite)
-                {
-                    distanciaMovido += moveVelocity.x;
-                }
-                else
+                if (!AvanzarDistancia(ref moveVelocity.x))
                 {
                     return;
                 }
@@ -152,15 +189,7 @@
             }
             else if (moverY)
             {
-                if (direccionNegativa == true && distanciaMovido + moveVelocity.y > -distanciaLimite && distanciaMovido + moveVelocity.y <= 0)
-                {
-                    distanciaMovido += moveVelocity.y;
-                }
-                else if (direccionNegativa == false && distanciaMovido + moveVelocity.y >= 0 && distanciaMovido + moveVelocity.y <= distanciaLimite)
-                {
-                    distanciaMovido += moveVelocity.y;
-                }
-                else
+                if (!AvanzarDistancia(ref moveVelocity.y))
                 {
                     return;
                 }
@@ -174,15 +203,7 @@
             }
             else if (moverZ)
             {
-                if (direccionNegativa == true && distanciaMovido + moveVelocity.z > -distanciaLimite && distanciaMovido + moveVelocity.z <= 0)
-                {
-                    distanciaMovido += moveVelocity.z;
-                }
-                else if (direccionNegativa == false && distanciaMovido + moveVelocity.z >= 0 && distanciaMovido + moveVelocity.z <= distanciaLimite)
-                {
-                    distanciaMovido += moveVelocity.z;
-                }
-                else
+                if (!AvanzarDistancia(ref moveVelocity.z))
                 {
                     return;
                 }
